Each recharge leaderboard row prints yesterday's and today's VIP level as two bare numbers in the same plain style, so players have to subtract them to notice who moved. Since movement is the reason both values are on the row, it should be visible at a glance. When the two levels differ, today's level should also state the signed difference and stand out in colour, with a rise and a fall told apart. Rows with no movement must look exactly as they do now, including a row reused for another player.

The row receives both VIP levels and does almost nothing with the pair. SetData writes property.LastVipLevel into RoleVipLabel and property.NowVipLevel into RoleCurrentVipLabel, each through a plain ToString, and the relation between them is never computed. The field comments mark the two labels as yesterday's and today's VIP, so the layout already promises a comparison that the player has to make alone.

Take a player who was level 3 yesterday and is level 5 today. Under the present lines the labels read "3" and "5", and nothing about the second differs from a row where both read "5". Under the new lines the first label still reads "3", while the second reads "5 (+2)" and turns green. A player at 5 on both days still gets "5" and "5" in the label's own colour, so a quiet row looks as it does today.

I put the difference inside the existing label for today's level instead of adding a third label. init resolves each widget by a fixed path under the row, and its summary warns that a missing path makes it throw at that widget. A new required child would therefore break every row until the layout asset gained it, and an optional child would leave the feature silently absent. Reusing RoleCurrentVipLabel keeps the change in the code and needs nothing new from the layout.

Colour alone would be a smaller step, but it says only that something moved and not by how much, and a red and green pair is weak for some players. The signed number carries the meaning and the colour draws the eye to it. I use round brackets around the number because square brackets can be read as colour markup by an NGUI label, and I do not want the text to depend on whether that option is enabled.

The arithmetic needs some care over types. The level properties are probably small whole numbers, and they may well be unsigned, in which case subtracting a larger previous level directly could wrap to a huge value. Casting both to int at the call and subtracting there gives a true negative. The printed digits stay the same for any realistic level.

A fall may be rare, since a VIP level usually only climbs, but the row should not lie if the data says otherwise. With 5 yesterday and 4 today, the present lines show "5" and "4"; the new ones show "5" and "4 (-1)" in red. The minus sign comes from the number itself, so only the positive case needs an explicit plus. Treating a fall as no movement would hide exactly the kind of row somebody would want to notice.

The colour brings in state that the row did not have before. ActivityVIPRankComp asks a row object for this component before adding one, so rows are evidently meant to be reused, and the comment about the portrait staying in place when no hero entry exists points the same way. If I set a colour only when the level moved, a green tint from one player would survive on the next player's unchanged row. So the colour is assigned on every SetData, and the unchanged case assigns the label's default.

That default has to come from the label, because the layout owns the look and I have no business hard-coding its normal colour. init is the natural place to read it, right after RoleCurrentVipLabel is resolved. There is one trap: if init runs a second time on a row that is already tinted, reading the colour again would record green as the default and the row could never return to normal. A flag makes the first reading stick, and the summary on init says so.

I keep the work in three small methods next to the rank helpers. One writes both labels and the colour, one builds the text, and one picks the colour. SetData then has a single call where it had two assignments, and the rule for what counts as movement rests on one computed difference that both the text and the colour receive, so they cannot disagree. The signatures of init and SetData do not change, so ActivityVIPRankComp keeps calling them with the same arguments.

Two things outside this code still have to be checked. The first is width: "12 (+3)" is longer than "12", and whether the label grows, shrinks or clips depends on its overflow setting in the layout. The second is what the server sends as the previous level for a player without a record from yesterday. If that is 0, such a player at level 5 shows "5 (+5)", which is correct arithmetic and probably acceptable, but someone who knows the data should confirm it.

The comments need to follow the behaviour. The field summary says only that the current label is filled from NowVipLevel, which would no longer be the whole story, so it should mention the difference and the tint. The description at the top of the class should explain the movement as well, because a reader comparing this row with its neighbours will otherwise wonder where the bracketed number comes from.

A test should pin down the pairs 3 and 5, 5 and 5, and 5 and 4, checking both label texts and the colour of the second label. The more valuable case is a sequence on one row: fill it with a rise, fill it again with equal levels, and expect the original colour back. Repeating that with another init call between the two fills covers the remembered default, which is the part most likely to be broken by a later tidy-up. Name, level and fight power should read as before in all of them.

@@ -4,6 +4,10 @@
  * top three ranks show a medal sprite instead of a number. Unlike the activity rank row, no click
  * listener is registered. init must run before SetData, because the widget fields are only
  * assigned there.
+ *
+ * When the VIP level differs from yesterday's, today's label also carries the signed difference,
+ * e.g. "5 (+2)", and is tinted for a rise or a fall. Without a difference it shows the bare level
+ * in the colour that the label had when init first ran.
  */
 using UnityEngine;
 
@@ -18,10 +22,17 @@
     UITexture RoleIcon;                     //头像
 
     /// <summary>
-    /// Filled from LastVipLevel; RoleCurrentVipLabel below is filled from NowVipLevel.
+    /// Filled from LastVipLevel; RoleCurrentVipLabel below is filled from NowVipLevel, plus the
+    /// difference between the two and a tint when they are not equal.
     /// </summary>
     UILabel RoleVipLabel;                   //昨日VIP
     UILabel RoleCurrentVipLabel;            // 今日VIP
+
+    Color VipDefaultColor;                  //今日VIP默认颜色
+    bool VipDefaultColorSaved = false;      //默认颜色是否已记录
+
+    static readonly Color VipRiseColor = new Color(0.35f, 0.9f, 0.35f);     //VIP上升颜色
+    static readonly Color VipDropColor = new Color(0.95f, 0.4f, 0.35f);     //VIP下降颜色
 
     
     UILabel Label_PowerDes;                 //战力名称
@@ -33,7 +44,8 @@
     uint HeroID;                            //侠客ID
 
     /// <summary>
-    /// A missing path makes GetComponent run on null, and init throws at that widget.
+    /// A missing path makes GetComponent run on null, and init throws at that widget. Running init
+    /// again keeps the default VIP colour read the first time, as the label may be tinted by then.
     /// </summary>
     public void init()
     {
@@ -47,6 +59,11 @@
 
         RoleVipLabel = this.transform.Find("VipContainer/RoleVipLabel").GetComponent<UILabel>();
         RoleCurrentVipLabel = this.transform.Find("VipContainer/RoleCurrentVipLabel").GetComponent<UILabel>();
+        if (!VipDefaultColorSaved)
+        {
+            VipDefaultColor = RoleCurrentVipLabel.color;
+            VipDefaultColorSaved = true;
+        }
 
         Label_PowerDes = this.transform.Find("Label_PowerDes").GetComponent<UILabel>();
         Label_PowerValue = this.transform.Find("Label_PowerValue").GetComponent<UILabel>();
@@ -67,14 +84,48 @@
 
         NameLabel.text = property.PlayerName;
         LevelLabel.text = string.Format("Lv.{0}", property.PlayerLevel);
-        RoleVipLabel.text = property.LastVipLevel.ToString();
-        RoleCurrentVipLabel.text = property.NowVipLevel.ToString();
+        SetVipLabels((int)property.LastVipLevel, (int)property.NowVipLevel);
         Label_PowerValue.text = property.FightPower.ToString();
         // With no hero entry for ServantID, the previous portrait texture stays in place.
         HeroStruct herodata = ViSealedDB<HeroStruct>.Data(property.ServantID);
         if (herodata != null)
             RoleIcon.mainTexture = UICommonItemHeadComponent.GetHeroPortraitTexture(string.Format("{0}{1}", "UINPCBIG_", herodata.IconName));
 
+    }
+
+    /// <summary>
+    /// Shows yesterday's level as it is, and today's level with the change since yesterday. The
+    /// colour is set on every call, so a reused row never keeps the tint of its previous player.
+    /// </summary>
+    void SetVipLabels(int lastLevel, int nowLevel)
+    {
+        int change = nowLevel - lastLevel;
+
+        RoleVipLabel.text = lastLevel.ToString();
+        RoleCurrentVipLabel.text = VipLevelText(nowLevel, change);
+        RoleCurrentVipLabel.color = VipChangeColor(change);
+    }
+
+    // 今日VIP文字，有变化时附带变化值
+    string VipLevelText(int level, int change)
+    {
+        if (change == 0)
+            return level.ToString();
+
+        // A negative change brings its own sign. Round brackets are used because NGUI labels can
+        // read square ones as colour markup.
+        string sign = change > 0 ? "+" : string.Empty;
+        return string.Format("{0} ({1}{2})", level, sign, change);
+    }
+
+    // 今日VIP颜色，无变化时恢复默认颜色
+    Color VipChangeColor(int change)
+    {
+        if (change > 0)
+            return VipRiseColor;
+        if (change < 0)
+            return VipDropColor;
+        return VipDefaultColor;
     }
 
     // 设置排行榜前三的标识
